The set-up code for the main window, its main panel, the message label and the magnifier picture box is tedious to read. Each control is created bare and then configured line by line, with its name repeated every time, so nothing marks where construction ends and real work such as sizing the window or adding a child begins. The main panel's key forwarding is also assigned well after the panel is created. Please make each control's fixed settings read as part of creating it. Behaviour must stay exactly the same: same values, sizes, texts and key handling.

Three spots in this class create WinForms controls in the older style: call an empty constructor, then write one assignment per property with the variable repeated in front. The main window does it for `_mainForm` and `_panelMain`, the string overload of `ShowMessage` does it for its `Label`, and the magnifier does it for `_bigPicture`. None of it is wrong, but the reader has to scan every line to learn which ones describe the control and which ones do something with it.

The start-up sequence suffers most. There the `_mainForm` settings, the creation of `_panelMain`, the copying of its size, the docking and the key forwarding sit in one flat run of statements. The order matters for some of them and not for others, and nothing in the layout says which. Object initializers fit this well: what goes inside the braces is plain description, and what stays outside is a step that depends on something else. The code already uses `?.`, so the language version is no obstacle.

I considered moving everything into the initializers, including `ClientSize` and `Dock`, and decided against it. `ClientSize` is taken from `_panelMain.Size`, so the panel has to exist first. Creating the panel ahead of the window would solve that, but it would swap the construction order, and the `PanelMain` constructor may depend on the window already being there. `Dock` is set after the size is read, and since docking can affect a control's bounds I want the design size read before it, as now. Both remain separate statements in their present order, and the comment about the design size stays with them.

The key forwarding is the one setting that moves earlier, to the creation of `_panelMain`. It is only a delegate assignment, and the sizing and docking that now follow it do not read it. One trap is naming: inside the initializer the left-hand `KeyDownEvent` belongs to the panel, while the one in the lambda is the static field on `Program`. The compiler resolves this correctly without help, but two identical names meaning different things on one line invite a misreading, so I write `Program.KeyDownEvent?.Invoke(keys)` there. The comment about reading the field when a key arrives moves along, because it explains precisely that lambda.

Take a key press of `Keys.F5`. Under the present lines the lambda looks up the static field at that moment: if no screen has assigned a handler it is null and nothing happens, and if a screen has assigned one, that handler receives `Keys.F5`. Under the new lines the lambda still captures nothing and performs the same lookup at the same moment, so a screen that assigns its handler long after start-up still gets the key.

For the label, a call with the message "OK" gives today a 420 by 120 label with 20 pixels of padding on the left and right, white text centred in the middle, and "OK" as its text. The initializer assigns the same six properties with the same values in the same order, so the control handed on to the other overload is identical. The picture box likewise gets `StretchImage` and `FixedSingle` before it is added to the window, and the check that recreates it when it is null or disposed is untouched.

One subtle difference is that a field such as `_mainForm` or `_bigPicture` is assigned only once its initializer has finished, whereas now it is assigned straight after the constructor. The setters involved are ordinary framework properties with constant or simple values, and nothing in between reads the fields. `_mainForm` is still set before `PanelMain` is constructed, which is the point where the timing could matter.

No caller has to change, since no signature or public member is altered. If I pin anything down in a test, it is that the window returned from start-up has no border, is centred, and has a client size equal to the panel's design size, and that a handler assigned to `Program.KeyDownEvent` after start-up receives a key passed to the panel's own delegate.

@@ -83,17 +83,21 @@
             // 语言文件不存在时Init会创建所有界面，它们构造时指派的按键事件作废
             KeyDownEvent = null;
 
-            _mainForm = new Form();
-            _mainForm.FormBorderStyle = FormBorderStyle.None;
-            _mainForm.StartPosition = FormStartPosition.CenterScreen;
-            _mainForm.Text = SystemConfig.AppTitle;
-            _panelMain = new PanelMain();
+            _mainForm = new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.CenterScreen,
+                Text = SystemConfig.AppTitle
+            };
+            _panelMain = new PanelMain
+            {
+                // Reads the field at the moment a key arrives, so the screen that last assigned
+                // Program.KeyDownEvent receives the keys.
+                KeyDownEvent = keys => Program.KeyDownEvent?.Invoke(keys)
+            };
             // 窗口大小即主界面的设计大小1020*640（系统字体不同时主界面会按字体缩放）
             _mainForm.ClientSize = _panelMain.Size;
             _panelMain.Dock = DockStyle.Fill;
-            // Reads the field at the moment a key arrives, so the screen that last assigned
-            // KeyDownEvent receives the keys.
-            _panelMain.KeyDownEvent = keys => KeyDownEvent?.Invoke(keys);
             _mainForm.Controls.Add(_panelMain);
             // Must come after _panelMain is created, because Url passes the page to it.
             Url = new PanelHome();
@@ -137,13 +141,15 @@
 
         public static void ShowMessage(string message, Func<bool> excuteClick, Func<bool> cancelClick = null)
         {
-            Label label = new Label();
-            label.Size = new Size(420, 120);
-            label.Padding = new Padding(20, 0, 20, 0);
-            label.Font = StyleHelper.TextFont;
-            label.ForeColor = Color.White;
-            label.TextAlign = ContentAlignment.MiddleCenter;
-            label.Text = message;
+            Label label = new Label
+            {
+                Size = new Size(420, 120),
+                Padding = new Padding(20, 0, 20, 0),
+                Font = StyleHelper.TextFont,
+                ForeColor = Color.White,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = message
+            };
             ShowMessage(label, excuteClick, cancelClick);
         }
 
@@ -188,9 +194,11 @@
             // 主窗口重建后（旧的已释放）重新创建
             if (_bigPicture == null || _bigPicture.IsDisposed)
             {
-                _bigPicture = new PictureBox();
-                _bigPicture.SizeMode = PictureBoxSizeMode.StretchImage;
-                _bigPicture.BorderStyle = BorderStyle.FixedSingle;
+                _bigPicture = new PictureBox
+                {
+                    SizeMode = PictureBoxSizeMode.StretchImage,
+                    BorderStyle = BorderStyle.FixedSingle
+                };
                 _mainForm.Controls.Add(_bigPicture);
             }
             int scale = DrawMarkConfig.Instance.ImageScale;
